Upgrading Wind Storm never widens its area. The storm reaches 12 units at every level, and the radius row of the upgrade panel shows the same word before and after each purchase, so it tells the player nothing. Make the reach grow steadily with level, from today's 12 units at level 0 to 15 at level 5, for enemies and breakables alike. The radius row should show the distance beside the existing word, and highlight the next level's value in green when it is larger. Locked and fully upgraded texts stay as they are.

Wind Storm is an area ability, yet the area is one of the things its levels leave alone. The comment at the top of the file says each enemy within 12 units is damaged and knocked back, and that breakables are smashed in the same radius. The constructor assigns 12f to _hitRange, and OnActivate loads only the energy cost for the current level before handing over to the base class. So a fully upgraded storm starts out with the same reach as a new one.

The panel reflects that. Header2_Current returns the localized abilRadius_medium text whenever the ability is unlocked, and Header2_Upgrade returns exactly the same text whenever there is another level to buy. A player comparing the two columns sees one word twice. The row is not wrong today, because the radius really is constant, but it spends space on a comparison that can never show a difference.

The cause is simply that the radius has no level table. Energy cost and cooldown are each looked up by a breakpoint, with a fallback for levels outside the known ones. The natural move is to give the radius the same treatment: a GetHitRange function that takes a breakpoint and returns a distance, next to its neighbours and written in the same switch style.

I considered a formula instead, something like a base plus a fixed step per level. It would be shorter, but the other per-level values are tables, and whoever balances the ability would then have to tune one number differently from the rest. A table also lets the last level be a slightly bigger jump, which I want, and it gives an explicit answer for an unexpected level.

For the values I take 12, 12.5, 13, 13.5, 14 and 15 for levels 0 to 5. Level 0 keeps the present reach, so the starting point does not move. Every step is an increase, so every purchase has something to show in this row. The top value is a quarter more than the base in radius, which is roughly 56 percent more area; that is a real reward without turning the storm into something that clears a whole room.

I also want the word on the row to stay honest. At 15 units, calling the radius medium still seems fair, and I only know of the abilRadius_medium key here. Switching to another size word at high levels would mean relying on a localization key I would first have to check, so I keep the word and put the number after it in parentheses. The number carries the information the word cannot.

Both columns need the same combination of word and number, so a small helper, GetRadiusText, builds it from a level. Without it the localized lookup and the parentheses would be repeated three times across the two properties. The helper calls plain ToString on the float, so 12 appears as 12 and 12.5 keeps its fraction; a format without decimals would round the half steps and make some upgrades look misleading.

The upgrade column then gets a comparison. If the next level's range is greater than the current one, the whole text is wrapped in the green colour tag; otherwise it is returned plain. With the table as chosen, the green branch is taken for every step from level 0 up to 5. The plain branch still matters, since a later balance pass could flatten two levels and the row should not then claim an improvement.

The range itself has to reach the cast. I set _hitRange in OnActivate, right beside the line that loads the energy cost, so the per-level setup sits together. Looking it up separately at each use would also work, but the field's comment says it serves both enemies and breakables, and one assignment per cast guarantees that the two share a radius. It also means the reach is fixed at the moment the player casts.

The constructor still needs a sensible value before the first cast. Leaving the literal 12f there would put level 0's radius in two places, and one of them could drift. Asking GetHitRange for level 0 gives the same 12 and keeps the table as the only source. The method reads no instance state, so calling it during construction is safe. The constructor keeps its single owner parameter, so PlayerActor goes on creating the ability just as it does now.

Take an enemy standing 13.2 units away while the ability is at level 3. Under the present lines _hitRange holds 12, so the enemy is outside the storm. Under the new lines OnActivate sets it to 13.5 and the enemy falls inside. At level 0 the same enemy is missed both before and after, because the table returns 12 there. A breakable at that distance follows the same rule, since it is measured against the same field.

For the panel, take an unlocked ability at level 4. Today both columns show the bare medium text. Afterwards the current column shows that text followed by (14), and the upgrade column shows it followed by (15), in green. A locked ability still shows three dashes in the current column, and a fully upgraded one still shows N/A in the upgrade column, because both of those conditions keep their outcome. A level outside 0 to 5 falls back to 12.

Two comments have to move with the behaviour. The file's opening description names 12 units as the reach and says OnActivate reads only the energy cost; both would become false. The field's comment should say where its value comes from. One thing I would still check in the game is the storm particle, which probably has a fixed size: at 15 units the hits may extend a little past the visible effect, and that would be a matter for the art asset and not for this class.

A test should pin the reach at the ends of the table: an enemy at 13 units is missed at level 0 and hit at level 5, and a breakable at the same distance behaves likewise. It should also cover the row texts for locked, mid-level and fully upgraded states, including the green tag. The existing catalog tests learn this ability with a value of 4f; if that is a distance, it lies well inside every radius here, but any check that compares the radius text exactly would need the new number.

@@ -1,9 +1,10 @@
 /*
  * Intelligence-based magical area ability that hits everything around the owner once. OnActivate
- * reads the level's energy cost before the base class spends it, draws weapons, picks a cast
- * animation for the weapon setup, sets that animation's speed from AbilitySpeed and plays a sound.
- * ActiveTick waits out the trigger delay. It then spawns the trigger particle in a single frame,
- * damages and knocks back each enemy within 12 units (each one is stunned later), smashes
+ * reads the level's energy cost before the base class spends it, reads the level's hit radius,
+ * draws weapons, picks a cast animation for the weapon setup, sets that animation's speed from
+ * AbilitySpeed and plays a sound. ActiveTick waits out the trigger delay. It then spawns the
+ * trigger particle in a single frame, damages and knocks back each enemy within the level's
+ * radius, 12 to 15 units (each one is stunned later), smashes
  * breakables in the same radius and marks itself finished. OnDeactivate loads the level's cooldown
  * before the base class applies reduction, and re-arms the trigger.
  */
@@ -21,7 +22,8 @@
     private const float STUN_DURATION = 2f;
 
     /// <summary>
-    /// Radius around the owner used for both enemies and breakables.
+    /// Radius around the owner used for both enemies and breakables. OnActivate sets it from the
+    /// level table for each cast.
     /// </summary>
     private float _hitRange;
     #endregion
@@ -49,7 +51,8 @@
         _atkSpdCoeff = 2f;
         _triggerParticleReference = "Particles/Jane_Windstorm";
         _impactParticleReference = "Particles/Jane_Windstorm_OnHit";
-        _hitRange = 12f;
+        // Level 0's radius until the first cast; OnActivate then loads the current level's.
+        _hitRange = GetHitRange(0);
     }
     #endregion
 
@@ -124,14 +127,26 @@
     {
         get
         {
-            return _unlocked ? Localization.instance.Get("abilRadius_medium") : "---";
+            return _unlocked ? GetRadiusText(CurrentLevel) : "---";
         }
     }
     public override string Header2_Upgrade
     {
         get
         {
-            return !IsFullyUpgraded ? Localization.instance.Get("abilRadius_medium") : "N/A";
+            if (!IsFullyUpgraded)
+            {
+                // A larger radius is an improvement, so the next level's text turns green only
+                // when its range is greater than the current one.
+                if (GetHitRange(NextLevel) > GetHitRange(CurrentLevel))
+                {
+                    return "[00FF00]" + GetRadiusText(NextLevel) + "[-]";
+                }
+
+                return GetRadiusText(NextLevel);
+            }
+
+            return "N/A";
         }
     }
 
@@ -257,6 +272,52 @@
         }
 
         return 50;
+    }
+
+    /// <summary>
+    /// Hit radius in units by level, from 12 up to 15; out-of-range levels use 12. It applies to
+    /// enemies and breakables alike.
+    /// </summary>
+    private float GetHitRange(int breakpoint)
+    {
+        switch (breakpoint)
+        {
+            case 0:
+                {
+                    return 12f;
+                }
+            case 1:
+                {
+                    return 12.5f;
+                }
+            case 2:
+                {
+                    return 13f;
+                }
+            case 3:
+                {
+                    return 13.5f;
+                }
+            case 4:
+                {
+                    return 14f;
+                }
+            case 5:
+                {
+                    return 15f;
+                }
+        }
+
+        return 12f;
+    }
+
+    /// <summary>
+    /// Text for the radius row: the localized size word followed by the level's distance in
+    /// parentheses. Half units are kept, so level 1 shows 12.5.
+    /// </summary>
+    private string GetRadiusText(int breakpoint)
+    {
+        return Localization.instance.Get("abilRadius_medium") + " (" + GetHitRange(breakpoint).ToString() + ")";
     }
 
     /// <summary>
@@ -301,6 +362,9 @@
     {
         // This must come before base.OnActivate, which spends _energyCost.
         _energyCost = GetEnergyCost(CurrentLevel);
+
+        // Set once per cast, so enemies and breakables are always hit over the same radius.
+        _hitRange = GetHitRange(CurrentLevel);
 
         base.OnActivate();
         _owner.DrawWeapons();
